Several bindings on the join-contest view read the same source value, but each spells the path out again as its own string. The edit cost path appears three times; the winnings command, the virtual-started flag and the person button text each appear twice, and the prefix leading to the contest data is repeated for three values. A rename that misses one copy still compiles and leaves that part of the page silently empty. Each shared path should be stated in one place, and readers should see which bindings share a value, including the image path one. What every binding resolves to today must not change.

The bindings here are static expression-bodied properties, each building a fresh Binding from a string literal. That shape is fine while every property has a path to itself. It becomes awkward where several properties point at the same source, because nothing ties the literals together: they are equal only because somebody typed them equally.

The clearest case is the cost group. EditCostBinding, CostBinding and DeckCostBinding all construct a Binding on "Model.EditCost", and all three carry the same generic summary comment. A reader who meets DeckCostBinding has to compare strings to learn that it is not a separate value. VirtualStartedBinding and FakeVirtualStartedBinding repeat "Model.VirtualStarted" in the same way, and WinningsCommandBinding and WinningsAnimationWinningsCommandBinding both use "WinningsCommand".

The cost of this is in how binding paths fail. A string passed to the Binding constructor is not checked against the source type by the compiler. If the property behind "Model.EditCost" is renamed and only two of the three literals follow, the project still builds and the third target simply stops receiving a value. At best there is a line in the debug output. A partial rename is exactly the mistake that repeated literals invite.

ImagePathBinding deserves separate thought. Its name suggests a path of its own, yet it binds to "Model.PersonButtonText", the same as PersonButtonTextBinding. It may be deliberate, with the target turning the text into an image, or it may be a leftover from copying. The lines do not settle it, and switching it to some other property would be a guess about the model. So I keep the value and say openly in the comment that it receives the same value as the button text. Whoever knows the intent can then act on it, and nobody trips over it by accident.

The three contest values have a milder form of the same problem. CombinationStatusBinding, DateStartBinding and StartTimeBinding have different endings but all begin with "Model.ContestBindingModel.". If that intermediate property moves, three strings have to move together. What is shared there is a prefix, so the prefix is the thing to state once, with each binding still naming its own final segment.

My approach is a small private nested static class, BindingPaths, holding string constants: Contest for the prefix, then WinningsCommand, VirtualStarted, PersonButtonText and EditCost. The bindings refer to those. Nesting keeps the short names away from the members of the view itself, which matters because the class is partial and a bare constant called EditCost or WinningsCommand could probably collide with a property declared in another part of it.

I considered having the secondary bindings return the primary ones, so that CostBinding would be EditCostBinding. That would work, since each access already creates a new object, but it couples more than the path. If someone later gives EditCostBinding a string format or a converter, CostBinding and DeckCostBinding would inherit it without anyone deciding so. The path is the only thing these bindings have in common today, so it is the only thing I want them to share.

Holding a single Binding instance in a static field is worse. A Binding in Xamarin.Forms is stateful once applied, and its settings can no longer be changed freely after that. The present properties avoid the matter by using an expression body that runs on every read. I keep that form, and the remark on the new class says that only the path is shared while the Binding is created on every access, so that a later tidy-up does not turn it into a cached object.

Building the paths with nameof would be stronger still, because the compiler would then catch a rename. It would need the types behind Model and the view model to be referenced from this view, with their exact property names confirmed, and I would have to check those first. Having each path in one place does not block that step; it makes it smaller, since there is then one expression per shared path to convert.

I limit the constants to paths or prefixes with more than one user. A path used by a single binding gains nothing from being moved away from it: the reader would have to jump to another place to learn what the binding reads. The remark on the class states this rule, so the next person adding a binding knows when a constant is called for and when a literal in place is right.

Taking two examples through both forms: reading DeckCostBinding now gives a new Binding whose Path is "Model.EditCost". Afterwards it is built from BindingPaths.EditCost, whose value is that same string, so Path is again "Model.EditCost". Reading DateStartBinding now gives "Model.ContestBindingModel.DateStart". Afterwards it is the Contest prefix, "Model.ContestBindingModel.", followed by "DateStart", which joins to the identical path. Both operands are constants, so the compiler folds the concatenation and nothing is assembled at run time.

The one detail that could go wrong is the dot. The Contest constant ends with it, and the bindings append a bare property name. Dropping it would produce "Model.ContestBindingModelDateStart", and doubling it would give an empty segment. Neither is a compile error. I therefore mention the trailing dot in that constant's comment.

Callers notice nothing. The page is created with new JoinContest() from the contests and deck view models, and no constructor is touched. The binding properties stay private and static and keep their names and type, so whatever consumes them elsewhere in the partial class compiles as before. The comments on the sharing bindings gain a remark naming their counterparts through cref, which tooling can follow and which a rename refactoring updates along with the code.

A test worth having would pin the path strings rather than the constants, since comparing a constant with itself proves nothing. Because the properties are private, it would read them by reflection and check Path for all twelve affected bindings: the three contest ones, the two commands, the two virtual-started ones, the button text and image path pair, and the three costs. It should also read one property twice and assert that the two results are different objects, which guards the fresh-instance behaviour. A quick look at the open page, with the contest dates, cost and winnings command exercised, would cover the remaining link to the view model.

@@ -4,6 +4,43 @@
 {
     public partial class JoinContest : Grid
     {
+        #region BindingPaths
+        /// <summary>
+        /// 複数のバインディングで共有するパス
+        /// </summary>
+        /// <remarks>
+        /// 一つのバインディングだけが使うパスは、そのバインディングに直接記述する。
+        /// 共有するのはパスのみで、Binding は参照のたびに新しく生成する。
+        /// </remarks>
+        private static class BindingPaths
+        {
+            /// <summary>
+            /// コンテストの値に共通する接頭辞（末尾のドットを含む）
+            /// </summary>
+            public const string Contest = "Model.ContestBindingModel.";
+
+            /// <summary>
+            /// WinningsCommand のパス
+            /// </summary>
+            public const string WinningsCommand = "WinningsCommand";
+
+            /// <summary>
+            /// VirtualStarted のパス
+            /// </summary>
+            public const string VirtualStarted = "Model.VirtualStarted";
+
+            /// <summary>
+            /// PersonButtonText のパス
+            /// </summary>
+            public const string PersonButtonText = "Model.PersonButtonText";
+
+            /// <summary>
+            /// EditCost のパス
+            /// </summary>
+            public const string EditCost = "Model.EditCost";
+        }
+        #endregion BindingPaths
+
         #region PositionProperty
         /// <summary>
         /// プロパティのバインディング
@@ -15,21 +52,21 @@
         /// <summary>
         /// プロパティのバインディング
         /// </summary>
-        private static Binding CombinationStatusBinding => new Binding("Model.ContestBindingModel.CombinationStatus");
+        private static Binding CombinationStatusBinding => new Binding(BindingPaths.Contest + "CombinationStatus");
         #endregion CombinationStatusProperty
 
         #region DateStartProperty
         /// <summary>
         /// プロパティのバインディング
         /// </summary>
-        private static Binding DateStartBinding => new Binding("Model.ContestBindingModel.DateStart");
+        private static Binding DateStartBinding => new Binding(BindingPaths.Contest + "DateStart");
         #endregion DateStartProperty
 
         #region StartTimeProperty
         /// <summary>
         /// プロパティのバインディング
         /// </summary>
-        private static Binding StartTimeBinding => new Binding("Model.ContestBindingModel.StartTime");
+        private static Binding StartTimeBinding => new Binding(BindingPaths.Contest + "StartTime");
         #endregion StartTimeProperty
 
         #region WinningsVisibleProperty
@@ -43,7 +80,10 @@
         /// <summary>
         /// コマンドのバインディング
         /// </summary>
-        private static Binding WinningsCommandBinding => new Binding("WinningsCommand");
+        /// <remarks>
+        /// <see cref="WinningsAnimationWinningsCommandBinding"/> とパスを共有する
+        /// </remarks>
+        private static Binding WinningsCommandBinding => new Binding(BindingPaths.WinningsCommand);
         #endregion WinningsCommandProperty
 
         #region WinningsAnimationVisibleProperty
@@ -57,19 +97,28 @@
         /// <summary>
         /// コマンドのバインディング
         /// </summary>
-        private static Binding WinningsAnimationWinningsCommandBinding => new Binding("WinningsCommand");
+        /// <remarks>
+        /// <see cref="WinningsCommandBinding"/> とパスを共有する
+        /// </remarks>
+        private static Binding WinningsAnimationWinningsCommandBinding => new Binding(BindingPaths.WinningsCommand);
         #endregion WinningsAnimationWinningsCommandProperty
 
         #region VirtualStartedProperty
         /// <summary>
         /// プロパティのバインディング
         /// </summary>
-        private static Binding VirtualStartedBinding => new Binding("Model.VirtualStarted");
-
-        /// <summary>
-        /// プロパティのバインディング
-        /// </summary>
-        private static Binding FakeVirtualStartedBinding => new Binding("Model.VirtualStarted");
+        /// <remarks>
+        /// <see cref="FakeVirtualStartedBinding"/> とパスを共有する
+        /// </remarks>
+        private static Binding VirtualStartedBinding => new Binding(BindingPaths.VirtualStarted);
+
+        /// <summary>
+        /// プロパティのバインディング
+        /// </summary>
+        /// <remarks>
+        /// <see cref="VirtualStartedBinding"/> とパスを共有する
+        /// </remarks>
+        private static Binding FakeVirtualStartedBinding => new Binding(BindingPaths.VirtualStarted);
         #endregion VirtualStartedProperty
 
         #region ProgressProperty
@@ -97,31 +146,47 @@
         /// <summary>
         /// プロパティのバインディング
         /// </summary>
-        private static Binding PersonButtonTextBinding => new Binding("Model.PersonButtonText");
+        /// <remarks>
+        /// <see cref="ImagePathBinding"/> とパスを共有する
+        /// </remarks>
+        private static Binding PersonButtonTextBinding => new Binding(BindingPaths.PersonButtonText);
         #endregion PersonButtonTextProperty
 
         #region ImagePathProperty
         /// <summary>
         /// プロパティのバインディング
         /// </summary>
-        private static Binding ImagePathBinding => new Binding("Model.PersonButtonText");
+        /// <remarks>
+        /// <see cref="PersonButtonTextBinding"/> とパスを共有する。
+        /// 名前と異なり、受け取る値は PersonButtonText と同じである。
+        /// </remarks>
+        private static Binding ImagePathBinding => new Binding(BindingPaths.PersonButtonText);
         #endregion ImagePathProperty
 
         #region EditCostProperty
         /// <summary>
         /// プロパティのバインディング
         /// </summary>
-        private static Binding EditCostBinding => new Binding("Model.EditCost");
-
-        /// <summary>
-        /// プロパティのバインディング
-        /// </summary>
-        private static Binding CostBinding => new Binding("Model.EditCost");
-
-        /// <summary>
-        /// プロパティのバインディング
-        /// </summary>
-        private static Binding DeckCostBinding => new Binding("Model.EditCost");
+        /// <remarks>
+        /// <see cref="CostBinding"/>、<see cref="DeckCostBinding"/> とパスを共有する
+        /// </remarks>
+        private static Binding EditCostBinding => new Binding(BindingPaths.EditCost);
+
+        /// <summary>
+        /// プロパティのバインディング
+        /// </summary>
+        /// <remarks>
+        /// <see cref="EditCostBinding"/>、<see cref="DeckCostBinding"/> とパスを共有する
+        /// </remarks>
+        private static Binding CostBinding => new Binding(BindingPaths.EditCost);
+
+        /// <summary>
+        /// プロパティのバインディング
+        /// </summary>
+        /// <remarks>
+        /// <see cref="EditCostBinding"/>、<see cref="CostBinding"/> とパスを共有する
+        /// </remarks>
+        private static Binding DeckCostBinding => new Binding(BindingPaths.EditCost);
         #endregion EditCostProperty
 
         #region BoosterPointsProperty
